When a terminal's reply has a Functions node whose child carries a key the client does not know, that child is silently left out of both the mode list and the function list. Callers should be able to get those unrecognised functions as a group of their own, so newer terminal functions can still be offered. The existing mode and function results must stay as they are.

ChangeApiInfo sorts the children of the Functions node with two queries. The first adds to ModeApiInfos every child whose key matches a name in ModesDescriptionList, and the second assigns to FunctionApiInfos every child whose key matches a name in FunctionDescriptionList. Nothing handles a child that matches neither. It stays in functionInfo.Children, but no result property reports it, so a caller would have to walk the tree and repeat the matching to learn that the terminal offers it. The name lists are fixed in the client, so a terminal that gains a function will probably run into this.

I want a third result, UnlistedFunctionApiInfos, holding exactly what those two queries leave behind. Extending the name lists would only help for names known today, and it would put more items into properties that callers already read. Adding the leftovers to FunctionApiInfos has the same drawback: a screen built on that property would probably show entries it never showed before. A separate property leaves both existing results alone and lets each caller decide whether to use it.

The leftover group has to be the complement of the other two, so all three queries should share one rule. I move the comparison, ToLower on both sides against Item2 of GetDescriptionAndKey, into a small helper called IsKeyListed and use it for the mode query, the function query and the negated pair. Suppose the children have the keys "cw", "duplex" and "Biopsy", with CW in the mode list, Duplex in the function list and Biopsy in neither. Today the first goes to ModeApiInfos, the second to FunctionApiInfos, and "Biopsy" appears in no group. With the new lines the first two land where they did and UnlistedFunctionApiInfos holds just "Biopsy". If the only child is "cw", the new list is empty.

The new list must not carry entries over from an earlier reply. I clear it before the null check on functionInfo, so a reply without a Functions node leaves it empty. FunctionApiInfos is assigned only inside that check, and I leave that behaviour as it is. The clear runs after the tree has been read, so content that cannot be read leaves the earlier entries in place, and the property comment says that only a readable reply rebuilds it. AddRange enumerates the new query at once, whereas FunctionApiInfos stays a deferred query. The extra enumeration brings no new failure for a child without a key, because the mode query already lowers every child's key when its own AddRange runs.

A test should feed a reply with one child of each sort and check that each appears only in its own group, with the unlisted ones in their original order. It should include a key that differs from its listed name only in case, to show that it does not count as unlisted. A second reply without a Functions node should then leave the new list empty.

@@ -52,6 +52,12 @@
         /// </summary>
         public IEnumerable<ApiInfo> KeyBoardApiInfos { get; private set; } = new List<ApiInfo>();
         public IEnumerable<ApiInfo> FunctionApiInfos { get; private set; } = new List<ApiInfo>();
+        /// <summary>
+        /// Holds the children of the touch screen's Functions node whose key matches neither a mode
+        /// name nor a function name, in the order the terminal sent them. Cleared and rebuilt on
+        /// each reply that can be read, so it is empty when that reply has no Functions node.
+        /// </summary>
+        public List<ApiInfo> UnlistedFunctionApiInfos { get; } = new List<ApiInfo>();
 
         /// <summary>
         /// Compared after ToLower on both sides with Item2 of GetDescriptionAndKey, so matching
@@ -304,15 +310,28 @@
                 // This node is matched on its Description property, not on the key from
                 // GetDescriptionAndKey.
                 var functionInfo = touchInfo?.Children.FirstOrDefault(c => c.Description == "Functions");
+                // Cleared outside the check below, so a reply without a Functions node does not
+                // keep the entries of the previous one.
+                UnlistedFunctionApiInfos.Clear();
                 if (functionInfo != null)
                 {
-                    var mode2ApiInfos = functionInfo.Children.Where(c =>
-                        ModesDescriptionList.Any(l => l.ToLower() == c.GetDescriptionAndKey().Item2.ToLower()));
+                    var mode2ApiInfos = functionInfo.Children.Where(c => IsKeyListed(c, ModesDescriptionList));
                     ModeApiInfos.AddRange(mode2ApiInfos);
-                    FunctionApiInfos = functionInfo.Children.Where(c =>
-                        FunctionDescriptionList.Any(l => l.ToLower() == c.GetDescriptionAndKey().Item2.ToLower()));
-                }
-            }
+                    FunctionApiInfos = functionInfo.Children.Where(c => IsKeyListed(c, FunctionDescriptionList));
+                    // Whatever the two queries above leave out is reported separately.
+                    var unlistedApiInfos = functionInfo.Children.Where(c =>
+                        !IsKeyListed(c, ModesDescriptionList) && !IsKeyListed(c, FunctionDescriptionList));
+                    UnlistedFunctionApiInfos.AddRange(unlistedApiInfos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node's key equals one of the names, ignoring case.
+        /// </summary>
+        private static bool IsKeyListed(ApiInfo info, IEnumerable<string> names)
+        {
+            return names.Any(l => l.ToLower() == info.GetDescriptionAndKey().Item2.ToLower());
         }
 
         /// <summary>
